The only thing the command line can choose today is the settings file, by its first argument; everything after that is ignored. A timing station also needs to start with another language for one run, use settings kept next to the program, or use a prepared settings file without writing to it at exit. Please support `--locale=<name>`, `--portable` and `--read-only` for a single run, in any order and alongside a settings file, which still wins over `--portable`. A locale name that is not accepted, typed or saved, must no longer stop the program from starting: warn and carry on.

The startup code in `Main` treats the command line as one optional value. If `args.Length` is above zero, `args[0]` becomes `SettingsPath` whatever it looks like, and nothing looks at the second argument or later ones. Everything else about a run comes from the settings file: the culture comes from `CurrentSettings.Locale`, and the file is written back whenever `CurrentSettings` is not null after the main window closes.

That makes three ordinary wishes awkward. To try another language for one session, someone has to change the saved value and change it back later. To keep settings beside the program, someone has to spell out the full path, although `AppDirectory` is already worked out a few lines earlier with its trailing backslash. To start from a prepared file without altering it, there is no way at all, because the save on exit has only the null check in front of it.

Typing an option today does something odd as well. With the single argument `--locale=en-US`, the present lines set `SettingsPath` to the text `--locale=en-US`, so the program loads from, and later saves to, a file of that name. Under the new lines the same argument leaves `SettingsPath` at the documents folder plus `Settings.xml`, and the thread runs with the `en-US` culture.

The locale needs care for another reason. The present code passes `CurrentSettings.Locale` straight to the `CultureInfo` constructor in `Main` with nothing to catch a failure, and this happens before `FormMain` exists. A bad saved name therefore stops the start before the user reaches any window in which to correct it. Once the name can also be typed by hand, a mistake becomes much more likely, so accepting the option without handling a rejected name would make things worse.

I start with the parsing. `ParseArguments` walks all arguments, recognises the three options without regard to case, and takes the first argument that is none of them as the settings file. That keeps present use intact: `race.xml` still gives `race.xml`, and `race.xml other.xml` still gives `race.xml`, because later plain arguments go on being ignored. Even an empty first argument behaves as it does now, since the test is for null and not for emptiness.

A misspelt option such as `--portabel` falls through to the settings file, just as any first argument does today. I consider refusing unknown arguments that begin with two dashes, but that would forbid names that are accepted now, and the code has no convention yet for rejecting a command line. Only the exact option spellings and the `--locale=` prefix get a new meaning. A settings file that really carries such a name can still be reached with a folder in front of it.

The choices live in four private static fields next to the existing ones, and I deliberately do not write them into `CurrentSettings`. The main form takes its `settings` from `Program.CurrentSettings` and changes that same object, and the object is what gets saved at the end. If I put the typed locale into `CurrentSettings.Locale`, a choice meant for one run would become permanent at the next normal exit. Kept apart, the saved locale is untouched by the option.

For the path, precedence has to be clear when both forms are given. `--portable` only swaps the folder in front of `Settings.xml`, from `DocumentsDirectory` to `AppDirectory`. An explicit file then replaces the whole path, as it does now, so `--portable race.xml` and `race.xml --portable` both end with `race.xml`. The more specific request wins and the order of typing does not matter.

For the culture, I move the assignment into `ApplyLocale`, which returns whether the name took effect. `Main` tries the typed name first and falls back to the saved one when that returns false. An absent or empty name returns false without a message, so a run without the option behaves as before for every saved name that is accepted. The two thread cultures are still set together, so resource strings and number formatting follow the same choice.

When the constructor rejects a name, it throws `ArgumentException` or a type derived from it, so that is what I catch, and nothing broader. Suppose the saved locale is a name the constructor refuses. Under the present lines the exception leaves `Main` and no main window opens. Under the new lines a warning shows that name, the system culture stays in force, and the program goes on. The saved value is not cleared, so the warning returns at each start without an accepted typed name until someone corrects it, which I prefer to silently rewriting the user's setting.

Showing a message that early has a consequence for the order of startup. `SetCompatibleTextRenderingDefault` must run before the first window of the application is created, and at present it runs after the locale step. A message box ahead of it is a risk I do not want to take, and it would also appear without visual styles. I therefore bring both `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` to the front, before the settings are even located. Neither call depends on the settings or on the culture.

`--read-only` is the smallest part: the save after `Application.Run` gets one more condition. With `race.xml --read-only`, the present lines ignore the second argument and write `race.xml` on exit, while the new lines leave the file as it was. Changes made in the window still work for the session and are then dropped, which is the point of the option. If another part of the program calls `Settings.SaveSettings` by itself, that call would not be covered, so this still has to be checked.

Two limits remain. A portable run saves into the program folder, which an ordinary user often may not write to; that is a matter of where the program is placed, and combining the option with `--read-only` avoids it. On a first portable run there is no `Settings.xml` there yet, and `Settings.LoadSettings` probably copes, because the documents folder is in the same state on a first normal start, but I should confirm it.

Tests should pin the argument handling first: no arguments, a lone file, two files, each option alone, options before and after a file, and mixed case. For the culture they should cover a typed name over a saved one, a rejected typed name falling back to the saved one, an empty `--locale=`, and a rejected saved name that still lets the window open. The last pair concerns the file itself: after a run with `--locale=en-US` the saved locale is the old one, and after a run with `--read-only` the file is unchanged.

@@ -12,6 +12,11 @@
     internal static string DocumentsDirectory;
     internal static string SettingsPath;
     internal static Settings CurrentSettings;
+    // Choices from the command line. They hold for this run only and never enter CurrentSettings.
+    private static string settingsArgument;
+    private static string localeArgument;
+    private static bool portableArgument;
+    private static bool readOnlyArgument;
     #endregion       
 
     #region private static System.Reflection.Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -40,11 +45,64 @@
     }
     #endregion
 
+    #region private static void ParseArguments(String[] args)
+    /// <summary>
+    /// Sorts the command line into options and the settings file.
+    /// </summary>
+    /// <param name="args">Command line arguments in any order.</param>
+    private static void ParseArguments(String[] args)
+    {
+        const string localeOption = "--locale=";
+        foreach (string arg in args)
+        {
+            if (arg.Equals("--portable", StringComparison.OrdinalIgnoreCase))
+                portableArgument = true;
+            else if (arg.Equals("--read-only", StringComparison.OrdinalIgnoreCase))
+                readOnlyArgument = true;
+            else if (arg.StartsWith(localeOption, StringComparison.OrdinalIgnoreCase))
+                localeArgument = arg.Substring(localeOption.Length);
+            // Anything else is the settings file, and only the first one counts.
+            else if (settingsArgument == null)
+                settingsArgument = arg;
+        }
+    }
+    #endregion
+
+    #region private static bool ApplyLocale(string locale)
+    /// <summary>
+    /// Sets the culture of the current thread and warns if the name is rejected.
+    /// </summary>
+    /// <param name="locale">Culture name, may be null or empty.</param>
+    /// <returns>True if the culture is in force, otherwise false.</returns>
+    private static bool ApplyLocale(string locale)
+    {
+        if (String.IsNullOrEmpty(locale))
+            return false;
+        try
+        {
+            CultureInfo culture = new CultureInfo(locale);
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // The UI culture follows the chosen culture, so resource strings are looked up in the
+            // same language as number and date formatting.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            MessageBox.Show("The locale \"" + locale + "\" is not supported and will be ignored.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
+    #endregion
+
     #region static void Main(String[] args)
     /// <summary>
     /// Main method as entry point for the program.
     /// </summary>
-    /// <param name="args">Filename of settings file (opt.) to use.</param>
+    /// <param name="args">Filename of settings file (opt.) to use, and the options
+    /// --locale=NAME, --portable (settings next to the program) and --read-only (settings are not
+    /// saved at exit), in any order.</param>
     [STAThread]
     static void Main(String[] args)
     {
@@ -60,7 +118,13 @@
         }
         #endregion
 
+        // Done ahead of everything that may show a message: the text rendering default has to be
+        // set before the first window is created.
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+
         // Settings file determination.
+        ParseArguments(args);
 		AppDirectory = Application.StartupPath;
 		// The folder paths get a trailing backslash so that file names can be joined to them by
 		// plain string concatenation.
@@ -68,27 +132,21 @@
 		DocumentsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		if (!DocumentsDirectory.EndsWith(@"\"))
             DocumentsDirectory = DocumentsDirectory + @"\";
-		// By default the settings live in the user's documents folder, and a first command line
-		// argument replaces the whole path, not only the folder.
-		SettingsPath = DocumentsDirectory + @"Settings.xml";
-		if (args.Length > 0)
-            SettingsPath = args[0];
+		// By default the settings live in the user's documents folder, in a portable run next to
+		// the program. A settings file on the command line wins over both and replaces the whole
+		// path, not only the folder.
+		SettingsPath = (portableArgument ? AppDirectory : DocumentsDirectory) + @"Settings.xml";
+		if (settingsArgument != null)
+            SettingsPath = settingsArgument;
 
         // Loading and using settings.
         CurrentSettings = Settings.LoadSettings(SettingsPath);
-        // An invalid culture name makes the CultureInfo constructor throw here, before the main
-        // window exists.
-        if (!String.IsNullOrEmpty(CurrentSettings.Locale))
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(CurrentSettings.Locale);
-            // The UI culture follows the chosen culture, so resource strings are looked up in the
-            // same language as number and date formatting.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        }
+        // The locale from the command line goes first. Without one, or if it is rejected, the saved
+        // locale is used, and failing that the system culture stays in force.
+        if (!ApplyLocale(localeArgument))
+            ApplyLocale(CurrentSettings.Locale);
 
         // GUI start.
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
         // This applies only at start; changing the option while the program runs has no effect
         // until the next start.
         if (CurrentSettings.PreventSystemToSleep)
@@ -98,8 +156,9 @@
         // through the save below.
         Application.Run(new FormMain());
 
-        // When closing the main window, save the settings.
-        if (CurrentSettings != null)
+        // When closing the main window, save the settings, unless this run has to leave the file
+        // as it is.
+        if (CurrentSettings != null && !readOnlyArgument)
             Settings.SaveSettings(SettingsPath, CurrentSettings);
     }
     #endregion
